After each roll or run, the boss always waits exactly 2 seconds before its next dive. The random call that sets this pause can only ever return 2, so the rhythm is fully predictable and cannot be tuned per boss. Designers want to set the pause as a random range in the inspector, with today's timing kept as the default.

When a dive's timer runs out, the boss resets `nextDive` with `Random.Range(2,3)`. With int arguments the upper bound is exclusive, as the comment above that line already says. The result is always 2, so the boss shoots for exactly 2 seconds between dives every time. Other sources of variety are whether the next dive is a roll or a run, which way a roll goes and how long a run lasts, and there is no way to make the boss more or less aggressive without changing code.

I want two public floats, `minDiveDelay` and `maxDiveDelay`, placed next to `nextDive`, and I want the reset to draw from them with the float overload of `Random.Range`. The float overload includes its upper bound, so equal values give a fixed pause. Both default to 2, which keeps the current behaviour for every prefab and spawn until someone changes them. I could instead just turn the existing call into `Random.Range(2f,3f)`. That would still be hard-coded, and it would quietly change the timing for every boss, so I prefer inspector fields with neutral defaults.

One edge case is a maximum set below the minimum. I clamp the upper bound with `Mathf.Max(minDiveDelay, maxDiveDelay)`, so the pause then simply equals the minimum. The first dive still uses the field initialiser `nextDive = 2`. I leave that alone because this task is about the pause after a dive. The comment saying the call "always yields 2" becomes false, so I replace it with one that describes the range. Callers only set `daddy`, `arm`, `muzzle`, `bullet` and the corpse prefabs, so new public fields do not affect them.

Examples: with the defaults (2, 2) the pause is 2 seconds, the same as now. With min 1.5 and max 3, each pause falls somewhere between 1.5 and 3 seconds, where today it is always 2. With min 3 and max 1, the pause is always 3. A test should check these three cases: the defaults give exactly 2, a wide range stays inside its bounds, and an inverted range gives the minimum.

@@ -38,6 +38,11 @@
 	float gravity;
 
 	float nextDive = 2;
+
+	// Seconds between the end of one dive and the start of the next, drawn at random from this
+	// range after every dive. Equal values give a fixed pause; both default to 2 s.
+	public float minDiveDelay = 2;
+	public float maxDiveDelay = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -98,8 +103,9 @@
 					running = false;
 					// Gives a 0.3 s pause before the first shot after a dive.
 					fireRate = 0.3f;
-					// With int arguments the upper bound is exclusive, so this always yields 2.
-					nextDive = Random.Range(2,3);
+					// Pause before the next dive, drawn from the inspector range; a maximum set
+					// below the minimum is treated as equal to it.
+					nextDive = Random.Range(minDiveDelay,Mathf.Max(minDiveDelay,maxDiveDelay));
 				}
 			}
 			/*End Dive Mechanism*/
